A number that rounds to zero is shown with a sign. For example, -0.004 rounded to two digits displays as "-0.00". With PlusSign on, 0.001 displays as "+0.00". The same happens with explicit formats and with port look-ups: a value of -0.2 under F0 shows "-0". A displayed zero should carry neither sign, because operators read "-0.00" as a real negative reading.

FormatNumber builds the text in one of three ways: an explicit format through SafeFormat, Math.Round followed by "F"+digits, or the "0.############" pattern. It then adds "+" when NumberEnable and PlusSign are set and d > 0. Both sign decisions are wrong once rounding has reduced the value to zero.

The minus comes from negative zero. Math.Round(-0.004, 2, MidpointRounding.AwayFromZero) returns -0.0. Current .NET formats negative zero, and negative values that round to zero under a format, with the culture's negative sign. So "F2" produces "-0.00". The plus sign has the opposite problem: it tests the unrounded d. With 2 digits and PlusSign, 0.001 is positive, so "0.00" becomes "+0.00".

I want the decision to rest on what the formatted text actually shows, not on d. The text is what the operator reads, and an explicit format such as "F0" or "0.0" can round just as hard as RoundDigits. I considered clamping d to zero before formatting, but the rounding done by an arbitrary custom format is not known in advance. Only the resulting string tells us whether it shows zero.

The fix is in two places. In FormatNumber, after s is built, I check whether it shows zero. If it does, I strip a leading culture.NumberFormat.NegativeSign and skip the plus sign. A small IsZeroText helper decides that the text shows zero when it contains at least one '0' and none of the digits 1 to 9. The '0' requirement matters: infinity formats as "-∞" or "-Infinity" and has no digits at all, so without it the minus would be stripped from a real negative infinity. I use the culture's NegativeSign rather than a hard-coded '-' because ru-RU is used for the comma style. The port look-up branch in Expand also goes through FormatNumber, with PlusSign off, so look-up tokens lose the stray minus too without any change there.

Examples under the rounding path with 2 digits: -0.004 gives "-0.00" today and "0.00" after the fix. 0.001 with PlusSign gives "+0.00" today and "0.00" after. 0.006 with PlusSign still gives "+0.01", and -0.006 still gives "-0.01". Under an explicit "F0", -0.2 gives "-0" today and "0" after. Exponent output such as "0.00E+000" has no non-zero digit, so it counts as zero and is left alone by the plus check. A custom format with literal non-zero digits in it, such as a unit like "m3", will not be recognised as zero and simply keeps today's behaviour.

Tests should pin these cases:
- each of the examples above
- the same cases under DecimalComma, for example "0,00"
- negative infinity, which must keep its sign
- a raw 0 with a negative Scale, which yields +0.0 once Offset is added and should still show "0"

@@ -141,9 +141,19 @@
         else
             s = d.ToString("0.############", culture);
 
-        // The plus sign goes only on values above zero and never doubles one the format already
-        // wrote.
-        if (settings.NumberEnable && settings.PlusSign && d > 0 && !s.StartsWith('+'))
+        // A value that shows as zero after rounding carries no sign: -0.004 with 2 digits gives
+        // "0.00", not "-0.00", and PlusSign does not turn 0.001 into "+0.00".
+        bool shownAsZero = IsZeroText(s);
+        if (shownAsZero)
+        {
+            string minus = culture.NumberFormat.NegativeSign;
+            if (minus.Length > 0 && s.StartsWith(minus, StringComparison.Ordinal))
+                s = s.Substring(minus.Length);
+        }
+
+        // The plus sign goes only on values that show above zero and never doubles one the format
+        // already wrote.
+        if (settings.NumberEnable && settings.PlusSign && d > 0 && !shownAsZero && !s.StartsWith('+'))
             s = "+" + s;
         return s;
     }
@@ -229,6 +239,15 @@
         catch (FormatException) { return t.ToString("HH:mm", CultureInfo.CurrentCulture); }
     }
 
+    static readonly char[] NonZeroDigits = { '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
+    /// <summary>
+    /// Whether formatted number text shows zero: at least one '0' and no other digit. Text
+    /// without digits (infinity) is not zero, so its sign is kept.
+    /// </summary>
+    static bool IsZeroText(string s)
+        => s.IndexOf('0') >= 0 && s.IndexOfAny(NonZeroDigits) < 0;
+
     /// <summary>The input as text. An empty line when there is no input.</summary>
     public static string RawText(object? input) => input switch
     {
